A device document can say that its driver is out of date, but not why. The check answers yes or no, so a moved driver file looks the same as an edited one, and nobody learns whether the newer driver offers more or fewer properties and actions before the device is replaced. For an out-of-date device we want to learn which part of the source differs, whether the model shortcut changed, how the property and action counts compare, and a short readable summary naming the driver and its port. The existing yes/no answer and the saved files must stay as they are.

GetIsDriverUpdated fetches the library's current driver for the key of the driver the document holds, then compares two things: SourceFilePath, and the bytes of SourceSignature. It joins them with an or and returns the result. At that moment the method has both drivers in hand and knows which comparison fired, and it throws all of that away except one bit.

That bit is enough to decide whether to replace a device, which is what DeviceContainer uses it for. It is not enough to explain the replacement. A driver file that was only moved to another folder and a driver that lost half its actions both come back as true. For someone whose scripts point at those actions, the two cases could hardly be more different.

Take a held driver named X on the Ethernet port, with signature bytes 1, 2, 3, four properties and two actions. The library now has the same path, signature bytes 1, 2, 4, six properties and two actions. Today the answer is true and nothing more. With the new query the caller gets IsSourceFileChanged false, IsSourceContentChanged true, property counts 4 and 6, action counts 2 and 2, and the description "X (Ethernet): source content changed; properties 4 -> 6".

For the second case, keep the signature and the element counts equal and let the path go from a.cs to b.cs. The present answer is again true. The new description reads "X (Ethernet): source file a.cs -> b.cs", with no mention of content, properties or actions. That is the harmless case, and now it can be recognised as such.

I leave GetIsDriverUpdated in place with its signature and its meaning. The container depends on it, and a plain yes or no is the right shape for a filter. The richer answer is a separate method, GetDriverChange, which returns null when neither the path nor the signature differs. Null therefore matches a false from the old method, and a caller can use either one without the two disagreeing about the same pair of drivers.

To make that agreement hold over time, the path comparison and the signature comparison each move into a small private method that both queries call. The alternative is to write GetIsDriverUpdated as a null check on GetDriverChange. I decide against it because the present expression skips the signature comparison once the paths differ, and building a whole report for a yes/no answer would lose that. Joining the two helpers with an or keeps the evaluation order exactly as it is.

The library lookup is shared too, through GetCurrentDriver. It does what the present lines do: take Driver.Description.Key and ask DeviceDriverLibrary.Instance. The present code dereferences the result without a check, so a driver that has vanished from the library behaves however GetDeviceDriver decides, and the new query inherits the same behaviour. I am not adding a policy for missing drivers here.

What counts as a change stays limited to the path and the signature. The model shortcut and the element counts are details of a change, not triggers for one. If they could trigger a report on their own, GetDriverChange might return something while GetIsDriverUpdated says false, and that is the disagreement I want to rule out. In practice a different count should come with different source bytes anyway.

The counts come from driver.Elements, filtered by DeviceProperty and DeviceAction, for both drivers alike. They are only counts, and I want the comments to be honest about that: a driver that renames one property while keeping four of them shows no property difference. The content flag still reports it, so the summary is less specific but never wrong. Matching elements individually would need a rule for what makes two of them the same, and that question belongs to whoever needs the finer answer.

The summary should name the port as well as the driver. A DeviceKey carries a port, so the same driver name can probably occur once for serial and once for Ethernet, and a message with only the name would be ambiguous. The words for the ports already exist as the values written to the Port attribute, but the mapping from PhysicalPort to those words sits inline in the constructor.

I pull that mapping out into GetPortText and call it from both the constructor and the new query. The three strings and the InvalidOperationException for any other port carry over unchanged, so what is saved stays the same. Inventing a second set of display words would only give two vocabularies for one concept. The comment on those strings says they are for writing and comparing the attribute, so it needs to mention the new use.

The result is a small immutable class, DeviceDriverChange, placed beside the clone seed class in the same file. It takes its values once, in the constructor, and builds the text there. It does not keep the drivers themselves. That matters because the library may reload again later; a report should describe the comparison that was asked for, not drift along with the library. An enum would carry the two source flags, but not the counts or the paths.

Nothing raises a notification, and there is no bindable property. The document has no signal here for when the library's driver changes, so a bound value would go stale silently. Asking on demand fits the way the existing check works. The container can ask for the description just before it replaces a device; whether it shows or records it is a decision for that code.

Tests should pin the pairing first: identical path and bytes give false and null, and a difference in either gives true and a non-null report. After that, a path-only change should set just the file flag, a bytes-only change just the content flag, and both together should list the file before the content in the description. One case with equal counts should show that no property or action part appears. Finally, a device on each of the three ports should still save "Serial", "Ethernet" or "IR" in its Port attribute.

@@ -4,7 +4,8 @@
  * attributes. The static Create overloads pick the Serial, Ethernet or infrared subclass, either
  * from a DeviceKey's port or from the Port attribute of a saved element. Subclasses provide the
  * clone seed that the container uses to carry state into a replacement document when a driver is
- * updated.
+ * updated. A document can also tell whether the library now has a different driver for its key,
+ * and describe what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,23 @@
 
         /// <summary>
         /// Text values written to the Port attribute, and compared against it when a device is
-        /// loaded.
+        /// loaded. They also name the port in the description of a driver change.
         /// </summary>
         private static readonly string SerialPort = "Serial";
         private static readonly string EthernetPort = "Ethernet";
         private static readonly string InfraRedPort = "IR";
+
+        private static string GetPortText(PhysicalPort port)
+        {
+            // A port other than the three known ones throws.
+            return port switch
+                   {
+                       PhysicalPort.Serial  => SerialPort,
+                       PhysicalPort.Ethernet => EthernetPort,
+                       PhysicalPort.InfraRed => InfraRedPort,
+                       _ => throw new InvalidOperationException()
+                   };
+        }
 
         public abstract DeviceDocumentCloneSeed GetCloneSeed();
         public abstract void Clone(DeviceDocumentCloneSeed cloneSeed);
@@ -115,16 +128,13 @@
             // driver on reload.
             Model.DefineAttribute(ModelXName, driver.Description.Name);
             
-            Model.DefineAttribute(PortXName, 
-                                         driver.Description.Port switch
-                                         {
-                                             PhysicalPort.Serial  => SerialPort,
-                                             PhysicalPort.Ethernet => EthernetPort,
-                                             PhysicalPort.InfraRed => InfraRedPort,
-                                             _ => throw new InvalidOperationException()
-                                         });
-        }
-
+            Model.DefineAttribute(PortXName, GetPortText(driver.Description.Port));
+        }
+
+        /// <summary>
+        /// The driver this document was built with. It stays the same when the library gets a newer
+        /// one; GetDriverChange tells the two apart.
+        /// </summary>
         public DeviceDriver Driver { get; }
 
         public string DriverModelShortcut => Driver.Description.Model;
@@ -140,14 +150,40 @@
         /// </summary>
         public bool GetIsDriverUpdated()
         {
-            var library = DeviceDriverLibrary.Instance;
-
+            var currentDriver = GetCurrentDriver();
+
+            return IsSourceFileDifferent(currentDriver) || IsSourceContentDifferent(currentDriver);
+        }
+
+        /// <summary>
+        /// Describes how the library's current driver differs from the one this document holds.
+        /// Returns null exactly when GetIsDriverUpdated would return false.
+        /// </summary>
+        public DeviceDriverChange? GetDriverChange()
+        {
+            var currentDriver = GetCurrentDriver();
+
+            bool isSourceFileChanged = IsSourceFileDifferent(currentDriver);
+            bool isSourceContentChanged = IsSourceContentDifferent(currentDriver);
+
+            if (!isSourceFileChanged && !isSourceContentChanged)
+                return null;
+
+            return new DeviceDriverChange(Driver, currentDriver, GetPortText(Driver.Description.Port),
+                                          isSourceFileChanged, isSourceContentChanged);
+        }
+
+        private DeviceDriver GetCurrentDriver()
+        {
             DeviceKey deviceKey = Driver.Description.Key;
-            var currentDriver = library.GetDeviceDriver(deviceKey);
-
-            return Driver.SourceFilePath != currentDriver.SourceFilePath ||
-                   !Driver.SourceSignature.SequenceEqual(currentDriver.SourceSignature);
-        }
+            return DeviceDriverLibrary.Instance.GetDeviceDriver(deviceKey);
+        }
+
+        private bool IsSourceFileDifferent(DeviceDriver currentDriver) =>
+            Driver.SourceFilePath != currentDriver.SourceFilePath;
+
+        private bool IsSourceContentDifferent(DeviceDriver currentDriver) =>
+            !Driver.SourceSignature.SequenceEqual(currentDriver.SourceSignature);
 
         public bool IsConnected
         {
@@ -195,4 +231,70 @@
     internal abstract class DeviceDocumentCloneSeed
     {
     }
+
+    /// <summary>
+    /// How the library's current driver differs from the one a device document holds. The values
+    /// are taken once, when the change is asked for, and do not follow later library changes.
+    /// </summary>
+    internal sealed class DeviceDriverChange
+    {
+        public DeviceDriverChange(DeviceDriver heldDriver, DeviceDriver currentDriver, string portText,
+                                  bool isSourceFileChanged, bool isSourceContentChanged)
+        {
+            IsSourceFileChanged = isSourceFileChanged;
+            IsSourceContentChanged = isSourceContentChanged;
+            IsModelShortcutChanged = heldDriver.Description.Model != currentDriver.Description.Model;
+
+            HeldPropertyCount = CountElements<DeviceProperty>(heldDriver);
+            CurrentPropertyCount = CountElements<DeviceProperty>(currentDriver);
+            HeldActionCount = CountElements<DeviceAction>(heldDriver);
+            CurrentActionCount = CountElements<DeviceAction>(currentDriver);
+
+            Description = Describe(heldDriver, currentDriver, portText);
+        }
+
+        public bool IsSourceFileChanged { get; }
+        public bool IsSourceContentChanged { get; }
+        public bool IsModelShortcutChanged { get; }
+
+        /// <summary>
+        /// Equal counts do not prove equal elements: a renamed property shows only as changed
+        /// source content.
+        /// </summary>
+        public int HeldPropertyCount { get; }
+        public int CurrentPropertyCount { get; }
+        public int HeldActionCount { get; }
+        public int CurrentActionCount { get; }
+
+        /// <summary>
+        /// One line such as "X (Ethernet): source content changed; properties 4 -> 6". Only the
+        /// parts that differ are listed.
+        /// </summary>
+        public string Description { get; }
+
+        private static int CountElements<T>(DeviceDriver driver) => driver.Elements.OfType<T>().Count();
+
+        private string Describe(DeviceDriver heldDriver, DeviceDriver currentDriver, string portText)
+        {
+            var details = new List<string>();
+
+            if (IsSourceFileChanged)
+                details.Add($"source file {heldDriver.SourceFilePath} -> {currentDriver.SourceFilePath}");
+
+            if (IsSourceContentChanged)
+                details.Add("source content changed");
+
+            if (IsModelShortcutChanged)
+                details.Add($"model {heldDriver.Description.Model} -> {currentDriver.Description.Model}");
+
+            if (HeldPropertyCount != CurrentPropertyCount)
+                details.Add($"properties {HeldPropertyCount} -> {CurrentPropertyCount}");
+
+            if (HeldActionCount != CurrentActionCount)
+                details.Add($"actions {HeldActionCount} -> {CurrentActionCount}");
+
+            string detailText = string.Join("; ", details);
+            return $"{heldDriver.Description.Name} ({portText}): {detailText}";
+        }
+    }
 }
